Picking a group on the warehouse search page should be answered with as little work as possible. Today the button permission answer looks up the signed-in user four times and tests the same group id four times. Opening the page looks the user up twice and builds a parameter object it throws away at once. The branch type check goes through the kinds of record before it accepts the top group, which always passes. Please trim this repeated work on the interactive path. Every answer, flag, default and page parameter must stay exactly as it is now.

The parts that matter here are the two small web methods, GetKtypeLimits and BranchType, together with Initialize. An interactive search page probably calls the web methods each time the user moves to another group, while Initialize runs when the page opens. None of them does much, but they sit directly between a click and the page's reaction, so work repeated for no reason is worth taking out.

GetKtypeLimits is the clearest case. It fills four flags, enableAdd, enableDelete, enablePrint and enableEdit, and each is a separate expression that first tests parid against "00000" and then goes through AppUtils.UserInfo to call CheckLimit. For any ordinary group that is four tests of a value that cannot change during the call, and four resolutions of a user who cannot sensibly change either. UserInfo probably reads the session behind a static property, so each access likely costs more than a field read.

Take parid "00002". At present the method makes four comparisons, four reads of AppUtils.UserInfo and four CheckLimit calls. Afterwards it makes one comparison, one read of UserInfo and the same four CheckLimit calls. If the user may add and print but not delete or edit, the answer is true, false, true, false in the order the flags are filled, both before and after.

Take parid "00000". The short-circuit already keeps the user and the limits out of it, so I should not claim a saved permission check there. What goes is three redundant comparisons. The four flags still have to be present and false, because the page may read each key by name, and a missing key is not the same as false. So the early branch writes all four explicitly instead of returning an empty object.

I considered collapsing the four CheckLimit calls into something that asks for all rights at once. They take different ActionList values, and nothing here offers a combined question, so they stay separate. I also considered remembering the flags between calls, but a right withdrawn during a session would then keep its button enabled. Asking every time is correct; resolving the user every time is the waste.

Initialize has the same habit in a milder form. The pager source reads AppUtils.UserInfo in its constructor to get the connection string, and later the page parameters get operaterid from a second read. Holding the user in a local at the top serves both. The value should be the same at both points, since both reads happen within one page opening.

For that the pager source has to accept a connection string from its creator. The existing public constructor with only the page parameters must remain, because other code may build the source that way. I let it pass AppUtils.UserInfo.ConnectionString on to a second, internal constructor that does the real work. Both routes hand the same string to the base class and assign queryParams, so a source built either way is in the same state. Making the second one internal keeps the public surface as it is.

Initialize also creates a HashObject for paramsObj and immediately replaces it with PageParams. That object is never used. Pointing paramsObj at PageParams from the start drops the allocation and keeps the important property: parid, mode, operaterid and the rest are written into the page parameters themselves. The pager source is constructed earlier with those same PageParams, so it would be wrong to tidy this into a separate object. The comment about writing into the page parameters stays true and I keep it.

BranchType has a different shape. It first compares BaseType with K, B, BC, E, D and A, and returns true for anything else. Only inside the else does it notice that typeid "00001" is always accepted. Since an unlisted BaseType also gives true, "00001" yields true whatever BaseType is, so that test can safely come first. With BaseType "A" and typeid "00001" the present code makes six comparisons on BaseType before reaching the typeid; the new order answers after one. The result is true in both.

I do not want to oversell that part. String comparisons are cheap beside GetBaseHashObject, which probably goes to the database, and the number of those lookups does not change. What the new order gives is that every answer needing no record is settled before the lookup, in a flat sequence where an accidental extra read would stand out. Remembering branch types across calls would avoid more work, but a record whose type is changed elsewhere would then be judged by its old type, and I will not trade correctness for that.

The remaining cases need the same care. A null BaseType differs from all six strings today and returns true; in a switch it falls to the default and also returns true. BaseType "X" with typeid "00005" returns true without a lookup either way. BaseType "K" with "00005" still reads the "bc" record. An empty record gives false, and so does a record with no branchtype, because the -1 default is none of the accepted numbers. Types 3, 7 and 4 give true.

Error behaviour should hold as well. If no user were signed in, GetKtypeLimits would still fail on an ordinary parid and still answer for "00000", because the user is read only after that case is settled. The opening of the page would fail at the same stage as now, when the connection string is needed for the pager source. Exceptions from CheckLimit come in the same order, since I keep the flags in their present sequence.

A test should pin the results rather than count accesses: all four flags present and false for "00000"; each flag following its own right for another parid, with rights that differ so a swapped ActionList value would show; BranchType true for "00001" with both a listed and an unlisted BaseType; and true or false according to the record's branchtype otherwise, including the empty record. For Initialize it is worth checking that Context["obj"] is still the page parameters object and carries the user's id under operaterid.

Finally, the opening comment deserves a sentence saying that fixed answers are settled first and that the user is read once. Without it, someone adding a fifth flag could easily copy the older pattern and bring the repeated lookups back. Method names, parameters, attributes and flag keys all stay as they are, so the page script needs no change. I expect a modest gain per call, and I would not quote a figure without measuring it.

@@ -4,6 +4,8 @@
  * methods return a path, report button permissions, delete a warehouse record or check a type's
  * branch type. The pager source runs FzGetGroupList with the current user and the search fields
  * held in the page parameters, and fills in a default branch id when none is chosen.
+ * The permission and branch type checks answer often, so they settle their fixed answers first,
+ * and the code here reads the signed-in user only once per call.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -23,7 +25,9 @@
         {
             base.Initialize();
 
-            Context["dataSource"] = new KtypeSearchPagerSource(PageParams);
+            // The user is read once here and serves both the pager source and the operaterid below.
+            var user = AppUtils.UserInfo;
+            Context["dataSource"] = new KtypeSearchPagerSource(PageParams, user.ConnectionString);
             Context["branchtypeSource"] = AppUtils.GetBranchTypeList("");
 
             // When absent, parid defaults to an empty string and jmtype defaults to 0.
@@ -40,13 +44,12 @@
             BaseUtils.InitKtypeLimits(Context, jmtype);
             //-----------------------------------------
 
-            IHashObject paramsObj = new HashObject();
             // paramsObj is pointed at PageParams, so the keys set below are written into the page
             // parameters themselves rather than into a new object.
-            paramsObj = PageParams;
+            IHashObject paramsObj = PageParams;
             paramsObj["parid"] = parid;
             paramsObj["mode"] = "K";
-            paramsObj["operaterid"] = AppUtils.UserInfo.UserID;
+            paramsObj["operaterid"] = user.UserID;
             paramsObj["inicanmodify"] = AppUtils.CheckUserConfig("sysdata", "iniover", "0");
             paramsObj["jmtype"] = jmtype;   
 
@@ -68,22 +71,28 @@
        public HashObject GetKtypeLimits(string parid)
        {
            var obj = new HashObject();
-           // Every flag needs a parid other than "00000" and the matching CheckLimit under
-           // MODULE_CHCK_LIMIT_010105; with parid "00000", all four flags come back false whatever
-           // the user's rights.
-           obj["enableAdd"] = (parid != "00000"
-                               && AppUtils.UserInfo.CheckLimit(
-                                      ModuleList.MODULE_CHCK_LIMIT_010105, ActionList.ACTION_XZ_LIMIT_001));
-           obj["enableDelete"] = (parid != "00000"
-                                  && AppUtils.UserInfo.CheckLimit(
-                                         ModuleList.MODULE_CHCK_LIMIT_010105, ActionList.ACTION_SC_LIMIT_004));
-           obj["enablePrint"] = (parid != "00000"
-                                 && AppUtils.UserInfo.CheckLimit(
-                                        ModuleList.MODULE_CHCK_LIMIT_010105, ActionList.ACTION_DY_LIMIT_005));
-           obj["enableEdit"] = (parid != "00000"
-                                &&
-                                AppUtils.UserInfo.CheckLimit(ModuleList.MODULE_CHCK_LIMIT_010105,
-                                                            ActionList.ACTION_XG_LIMIT_003));
+           // With parid "00000", all four flags come back false whatever the user's rights, so
+           // neither the user nor any limit is read.
+           if (parid == "00000")
+           {
+               obj["enableAdd"] = false;
+               obj["enableDelete"] = false;
+               obj["enablePrint"] = false;
+               obj["enableEdit"] = false;
+               return obj;
+           }
+
+           // For any other parid each flag is the matching CheckLimit under
+           // MODULE_CHCK_LIMIT_010105, all asked of the one user read here.
+           var user = AppUtils.UserInfo;
+           obj["enableAdd"] = user.CheckLimit(
+               ModuleList.MODULE_CHCK_LIMIT_010105, ActionList.ACTION_XZ_LIMIT_001);
+           obj["enableDelete"] = user.CheckLimit(
+               ModuleList.MODULE_CHCK_LIMIT_010105, ActionList.ACTION_SC_LIMIT_004);
+           obj["enablePrint"] = user.CheckLimit(
+               ModuleList.MODULE_CHCK_LIMIT_010105, ActionList.ACTION_DY_LIMIT_005);
+           obj["enableEdit"] = user.CheckLimit(
+               ModuleList.MODULE_CHCK_LIMIT_010105, ActionList.ACTION_XG_LIMIT_003);
            return obj;
        }
 
@@ -102,31 +111,32 @@
        [WebMethod]
        public bool BranchType(string BaseType, string typeid)
        {
-           bool isok = false;
-
-           // Any BaseType other than K, B, BC, E, D or A returns true without a lookup.
-           if (BaseType != "K" && BaseType != "B" && BaseType != "BC" && BaseType != "E" && BaseType != "D" && BaseType != "A")
+           // Typeid "00001" is accepted for every BaseType, without reading its record.
+           if (typeid == "00001")//总管理
            {
                return true;
            }
-           else
+
+           // Any BaseType other than K, B, BC, E, D or A returns true without a lookup.
+           switch (BaseType)
            {
-               // Typeid "00001" is accepted without reading its record.
-               if (typeid == "00001")//总管理
-               {
-                   isok = true;
-               }
-               else
-               {
-                   IHashObject hash = BaseUtils.GetBaseHashObject("bc", typeid, "");
-                   //汇总部门，加盟，供应商组
-                   if(hash.Count == 0) return false;
-                   int branchType = hash.GetValue<int>("branchtype", -1);
-                   isok = (branchType == 3 || branchType == 7 || branchType == 4);
-               }
+               case "K":
+               case "B":
+               case "BC":
+               case "E":
+               case "D":
+               case "A":
+                   break;
+               default:
+                   return true;
+           }
 
-               return isok;
-           }
+           // Only the cases left over need the record itself.
+           IHashObject hash = BaseUtils.GetBaseHashObject("bc", typeid, "");
+           //汇总部门，加盟，供应商组
+           if (hash.Count == 0) return false;
+           int branchType = hash.GetValue<int>("branchtype", -1);
+           return branchType == 3 || branchType == 7 || branchType == 4;
        }
     }
 
@@ -135,7 +145,13 @@
    public class KtypeSearchPagerSource : XWDbPagerDataSource
    {
        public KtypeSearchPagerSource(IHashObject pageParams)
-           : base(AppUtils.UserInfo.ConnectionString)
+           : this(pageParams, AppUtils.UserInfo.ConnectionString)
+       {
+       }
+
+       // For a caller that has already read the user and holds the connection string.
+       internal KtypeSearchPagerSource(IHashObject pageParams, string connectionString)
+           : base(connectionString)
        {
            queryParams = pageParams;
        }
